The collection tracker ignores how many times a value occurs. If a list holds the same value twice and one copy is dropped, or a second copy of an existing value is added, the tracker says nothing has changed, so the edit can silently be lost when changes are saved. Additions and removals should be reported per occurrence, so a value may be reported as removed while another copy stays in the collection. Collections without duplicates must give the same changes in the same order as today, null items must keep working, and reordering alone must still not count as a change.

The tracker keeps a snapshot in `_oldValues` and compares it with what the getter returns now. The comparison in `CalculateChanges` is two calls to `Except`, one in each direction: the snapshot without the current values gives the Removed entries, and the current values without the snapshot give the Added ones. `Except` is a set operation. It asks whether a value exists at all on the other side, and it yields each distinct value at most once.

That is fine as long as every value is unique, but the input type is `ICollection<T>`, which promises no such thing. The snapshot loop in `Refresh` copies every item it meets, so the duplicates are already there in `_oldValues`. The information is lost only when the two sides are compared. The existing comment above the diff even says that a dropped second copy is not reported.

Take that comment's example, a snapshot of {1, 2, 2} and a current value of {2, 3}. The present lines give Removed 1 and Added 3, and the fact that one of the 2s is gone never surfaces. What I want is Removed 1, Removed 2 and Added 3, which accounts for every item on both sides.

The worse case is when the duplicate is the only thing that changed. With a snapshot of {"a", "a"} and a current value of {"a"}, both `Except` calls come back empty, so the diff is empty. `GetChanges` first asks `HasChanges`, which reruns the same diff, so the tracker reports that nothing happened. Callers in the program consult `HasChanges` on their trackers to decide whether an entity has been modified, so an edit like this probably never gets saved. With the new comparison the same input gives one Removed "a".

The rule I settle on is one-to-one pairing. Every item on one side may cancel out one equal item on the other, and whatever cannot be paired is a change. `FindUnpaired` does this for one direction: it counts the occurrences in `others`, walks `items`, and keeps each item for which no occurrence is left to take. `CalculateChanges` calls it twice with the arguments swapped, which mirrors the shape of the two `Except` calls and keeps the Removed entries ahead of the Added ones.

I consider comparing by position instead, since both sides are ordered when they are enumerated. That would turn a plain reorder into a list of changes, and inserting one item at the front would mark everything behind it as changed. Today {1, 2} against {2, 1} gives nothing, and it has to stay that way. Counting ignores position, so it does.

Another option is to copy the other side into a list and call `Remove` for each item. It is shorter, but every call scans the list, so the cost grows with the product of the two sizes. Since the diff is recalculated on each query, I prefer a dictionary of counts, where each side is walked in roughly linear time, much as `Except` manages with its hashing.

Null items need care. `Except` accepts a null element, whereas `Dictionary<T, int>` throws on a null key. The tracker is used with strings in several places, so a null entry is possible, and replacing `Except` with a bare dictionary would turn a working comparison into an exception. `OccurrenceCounter` therefore keeps nulls in a separate `_nullCount`. For a non-nullable value type the null test is simply never true, so the generic code needs no constraint on `T`.

Equality stays what it is. `Except` without a comparer uses the default equality comparer for `T`, and so does a dictionary created without one. Strings are still compared by ordinal value, and any type with its own `Equals` and `GetHashCode` is still honoured. Only the counting differs.

For collections without duplicates, the result has to be identical, including its order. `Except` yields its results in the order of the first sequence, and `FindUnpaired` appends to its list in that same order. A snapshot of {1, 2, 3} against {3, 4} gives Removed 1, Removed 2 and Added 4 both before and after. With duplicates, the earlier copies are paired first, so it is the later ones that show up as surplus. Since equal items are interchangeable here, that choice only affects where the entry sits in the list.

A value can only have a surplus on one side, so the same value never appears as both Removed and Added in one result. A null current value is still replaced by an empty list just before the comparison, which now means that every snapshot item is reported, copies included: a snapshot of {"a", "a"} gives two Removed entries where it used to give one.

The consequence callers will notice is that a Removed entry no longer implies that the value is gone altogether. If some consumer translates Removed "a" into deleting every "a", it would go too far when one copy is meant to stay. The consumers of `GetChanges` still have to be checked for that reading. I state the new meaning in the summary on `GetChanges` so that nobody has to infer it, and the one on `HasChanges` says that a changed number of copies counts while a reorder does not.

The public surface keeps its signatures, so existing callers compile as they are. The remaining comments need to agree with the behaviour: the note at the top of the file gains the counting rule, the summary on `_oldValues` says that duplicates are included, and the loop in `Refresh` explains why it must not filter them out. That last one matters, because deduplicating the snapshot would look like a harmless tidy-up and would make every untouched second copy read as Added.

A test should pin down the dropped copy, the added copy, and the {1, 2, 2} against {2, 3} example with its exact order. It should also check that a reorder of a list with duplicates reports no change, that {null, null} against {null} yields a single Removed entry without throwing, and that a list of unique values gives the same sequence as before. A final case should call `Refresh` after a duplicate is added and confirm that `HasChanges` is false again, since the new snapshot then holds both copies.

@@ -4,6 +4,8 @@
  * GetChanges and HasChanges each rerun the diff through CalculateChanges. If the getter yields a
  * lazy-loading collection that is not loaded yet, no snapshot is taken and diffs return the stored
  * result until the collection's Loaded event triggers a fresh Refresh.
+ * The diff counts occurrences: adding or dropping one copy of a repeated value is a change, while
+ * reordering the same items is not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
         private readonly Func<ICollection<T>> _getter;
         
         /// <summary>
-        /// Snapshot of the items at the last Refresh; it stays empty while the collection is
-        /// unloaded or null.
+        /// Snapshot of the items at the last Refresh, duplicates included; it stays empty while the
+        /// collection is unloaded or null.
         /// </summary>
         private readonly Collection<T> _oldValues;
 
@@ -42,6 +44,11 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Returns the removals followed by the additions, with one entry per occurrence. A value
+        /// reported as Removed can therefore still be in the collection if other copies of it
+        /// remain.
+        /// </summary>
         public Change<T>[] GetChanges()
         {
             if (!HasChanges)
@@ -88,12 +95,18 @@
                 return;
             }
 
+            // Duplicates have to be copied as well, otherwise every untouched second copy would
+            // read as Added.
             foreach (T item in _collection)
             {
                 _oldValues.Add(item);
             }
         }
 
+        /// <summary>
+        /// True if any value occurs more or less often than at the last Refresh; the order of the
+        /// items does not matter.
+        /// </summary>
         public bool HasChanges
         {
             get
@@ -129,17 +142,15 @@
             // A null current value is compared as empty, so every snapshot item reads as Removed.
             var currentValue = _getter() ?? new List<T>();
 
-            // Except compares distinct values, so duplicates collapse: old {1, 2, 2} against new
-            // {2, 3} gives Removed 1 and Added 3, and the dropped second 2 is not reported.
+            // Equal items are paired off one to one, and whatever is left over is a change: old
+            // {1, 2, 2} against new {2, 3} gives Removed 1, Removed 2 and Added 3.
             _changes.AddRange(
-                _oldValues
-                    .Except(currentValue)
+                FindUnpaired(_oldValues, currentValue)
                     .Select(v => new Change<T>(v, default(T), ChangeType.Removed))
                 );
 
             _changes.AddRange(
-                currentValue
-                    .Except(_oldValues)
+                FindUnpaired(currentValue, _oldValues)
                     .Select(v => new Change<T>(default(T), v, ChangeType.Added))
                 );
 
@@ -156,5 +167,73 @@
             DisableEventHandlerIfAny(collection as ILazyLoadingCollection<T>);
             Refresh();
         }
+
+        /// <summary>
+        /// Returns, in their original order, the items that have no equal counterpart left in
+        /// <paramref name="others"/>. Each counterpart can be used only once.
+        /// </summary>
+        private static List<T> FindUnpaired(IEnumerable<T> items, IEnumerable<T> others)
+        {
+            var counterparts = new OccurrenceCounter(others);
+            var unpaired = new List<T>();
+
+            foreach (T item in items)
+            {
+                if (!counterparts.TryTake(item))
+                {
+                    unpaired.Add(item);
+                }
+            }
+
+            return unpaired;
+        }
+
+        /// <summary>
+        /// Counts how often each value occurs and hands the occurrences out one at a time.
+        /// </summary>
+        private class OccurrenceCounter
+        {
+            private readonly Dictionary<T, int> _counts = new Dictionary<T, int>();
+
+            // Nulls are counted apart because a dictionary does not accept a null key.
+            private int _nullCount;
+
+            public OccurrenceCounter(IEnumerable<T> items)
+            {
+                foreach (T item in items)
+                {
+                    Add(item);
+                }
+            }
+
+            public bool TryTake(T item)
+            {
+                if (item == null)
+                {
+                    if (_nullCount == 0) { return false; }
+                    _nullCount--;
+                    return true;
+                }
+
+                int count;
+                if (!_counts.TryGetValue(item, out count) || count == 0) { return false; }
+
+                _counts[item] = count - 1;
+                return true;
+            }
+
+            private void Add(T item)
+            {
+                if (item == null)
+                {
+                    _nullCount++;
+                    return;
+                }
+
+                int count;
+                _counts.TryGetValue(item, out count);
+                _counts[item] = count + 1;
+            }
+        }
     }
 }
